When an ET200_MP station is imported, a module whose exported position does not spell a rack slot exactly disappears without a trace. A position such as "05" finds no slot before a "Leistungsstatus" entry, yet the same position is understood after one. Positions that differ only in number formatting should lead to the same slot, for plugging and for the network connection alike. A resolved module that still has no slot should be recorded as a module error for the device, as other failing modules are, so that users can see the imported station is incomplete. Empty positions stay skipped.

The import has two ways of turning an exported position into a slot, and they disagree about what a position is. While containsDiscreteStatus is false, the position is text: the slot whose Name equals slotName is taken, and nothing else counts. Once the flag is set, the position goes through Convert.ToInt32, loses one and is turned back into text before the comparison. So the same input is read strictly in one half of a station and leniently in the other, depending only on whether a status entry came earlier.

Take a rack with slots named "4" and "5" and a module at position "05". Without the shift the comparison is "05" against "5", slot ends up null and the loop continues. With the shift, "05" becomes 5, then 4, and slot "4" is found. Under the new lines the unshifted case compares 5 with 5 and gives slot "5", while the shifted case still gives slot "4". A plain "5" gives "5" without the shift and "4" with it, exactly as today.

The second weakness is what happens on a miss. The slot == null branch only continues, and its comment says outright that no error entry is made. By then the article has been resolved to an MLFB, so this is a real module dropped from the result. The file's own summary promises that a failing module is recorded in wrongConfiguredDevice and the import goes on, and a module that cannot be plugged is a failing module by any sensible reading. Yet a non-numeric position after a status entry throws and is recorded, while the same position before one vanishes.

I want one rule for both paths, so I put the lookup into FindSlot, which takes the slots, the position and whether the shift applies. It works out the target position and leaves the comparison to IsSameSlotPosition: equal text matches, and otherwise two values match if both parse as whole numbers and are equal. Keeping the text comparison first means a slot name that is not a number can still be matched by an identical position when no shift applies, as it can now.

The obvious smaller alternative is to parse slotName up front and look for the number's text, mirroring the shifted branch. I decide against it because it would reject any non-numeric slot name that matches today, and because it only normalises one side. The comment beside the position hints that padding differs between rack slots and positions, and I would rather not assume which side carries the zeros. Comparing as numbers covers "5" against "05" in either direction. It could only become ambiguous if a rack held both "5" and "05", which is probably never the case.

With the shift active, a position that is not a number has no meaningful predecessor, so FindSlot returns null for it. Today that case goes through an exception into the module error; now it reaches the same kind of error through the null branch, with a message naming the position instead of a format exception. I use int.TryParse without a culture argument so that it accepts the same whole-number spellings as Convert.ToInt32, surrounding blanks included. A value too large for an int fails to parse and is likewise recorded rather than thrown.

The null branch now calls AddErrorToDictionaryWithErrors with currentDevice, mlfb and HwConfigImportErrorType.Module, then writes a log line with the position and the MLFB, and continues. This is the visible difference for callers: the wrongConfiguredDevice output can contain modules that were silently missing before. The import service already takes that output, so it needs no change to compile. It probably passes the entries on to the user, which is the point, but how they are presented still has to be checked.

Finding the slot is not quite enough. The network check asks whether networkSlots contains slot.Name as it stands. If that collection is built from the exported positions, which is probable, it would hold "05" while the slot is called "5", and a module that is now plugged would miss ConnectNetwork unless it is an "Interfacemodule". The check therefore uses the same comparison. I leave the shift out of it: the plugged slot's name is what is compared today, and changing that would alter stations that have nothing to do with number formatting.

An empty position still skips the module without an error, because the IsNullOrEmpty check stays in front of everything. Such an entry claims no place in the rack, so there is nothing to report. A position consisting only of blanks is different: it passes that check, matches no numeric slot and is now recorded whether or not the shift is active.

Tests should pin "05" and "5" landing in slot "5" before a status entry and in slot "4" after one. They should also pin that a resolved module at a position beyond the rack, and one at a position like "abc", each produce a module error while a following valid module is still plugged. A further case should have a padded network slot and assert that the module is connected. Finally, an empty position should leave the error dictionary untouched, so that the stricter reporting does not spread to entries that were never meant to be plugged.

@@ -3,10 +3,11 @@
  * After creating the device and its rack, it walks the exported modules in order, turning each
  * MLFB entry into an orderable MLFB either by the GSD id inside angle brackets or, when there is
  * none, by a blanked lookup on the whole text, with one retry for certain id endings. A resolved
- * module is plugged into the slot named by its position, shifted down by one once a
+ * module is plugged into the slot with the number of its position, shifted down by one once a
  * "Leistungsstatus" entry has been seen. Accessory articles go to the device, and most other
  * modules also get a front connector chosen by the ConnectionTechnology import option. A failing
- * module is recorded in wrongConfiguredDevice and the import continues.
+ * module, or one whose position has no slot on the rack, is recorded in wrongConfiguredDevice and
+ * the import continues.
  */
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Helper;
@@ -28,6 +29,38 @@
     const string TmCount2C = "TMCount2 C";
     const string TmCount2M = "TMCount2 M";
 
+    /// <summary>
+    /// Two positions are the same if their text is equal or if both are the same whole number, so
+    /// "05" and "5" match.
+    /// </summary>
+    private static bool IsSameSlotPosition(string firstPosition, string secondPosition)
+    {
+        return firstPosition == secondPosition
+            || (int.TryParse(firstPosition, out var firstNumber)
+                && int.TryParse(secondPosition, out var secondNumber)
+                && firstNumber == secondNumber);
+    }
+
+    /// <summary>
+    /// Finds the slot for an exported position, or null if there is none. With the shift active,
+    /// position "5" belongs to slot "4", and a position that is not a number has no slot.
+    /// </summary>
+    private static Slot FindSlot(IEnumerable<Slot> slots, string slotPosition, bool isShifted)
+    {
+        var targetPosition = slotPosition;
+        if (isShifted)
+        {
+            if (!int.TryParse(slotPosition, out var slotNumber))
+            {
+                return null;
+            }
+
+            targetPosition = (slotNumber - 1).ToString();
+        }
+
+        return slots.FirstOrDefault(sl => IsSameSlotPosition(sl.Name, targetPosition));
+    }
+
     private static string GetConnectionTechnolgyTerminalModuleGroup(string connectionTechnology)
     {
         // Any value other than "ScrewContacts", null included, selects the push-in front connector
@@ -65,8 +98,8 @@
             string mlfb = string.Empty;
             try
             {
-                // Unlike the rack slots, the position is used as read, without padding; an empty
-                // position skips the module.
+                // The position is kept as read; padding is evened out when the slot is looked up.
+                // An empty position skips the module.
                 var slotName = HwConfigImportHelper.GetSlotPosition(module);
                 if (string.IsNullOrEmpty(slotName))
                 {
@@ -160,22 +193,14 @@
                     string currentMlfb = readMlfb;
                     currentMlfb = HwConfigImportHelper.GetMlfbOrSubstitute(readMlfb, productService);
 
-                    Slot slot;
-                    if (containsDiscreteStatus)
-                    {
-                        // With the shift active, position "5" looks for slot "4"; a non-numeric
-                        // position throws and is caught below.
-                        var decrementSlotPosition = Convert.ToInt32(slotName) - 1;
-                        slot = solutionGraph.GetSlots(rack).FirstOrDefault(sl => sl.Name == decrementSlotPosition.ToString());
-                    }
-                    else
-                    {
-                        slot = solutionGraph.GetSlots(rack).FirstOrDefault(sl => sl.Name == slotName);
-                    }
-                    
-                    // Modules whose slot is not on the rack are skipped without an error entry.
+                    var slot = FindSlot(solutionGraph.GetSlots(rack), slotName, containsDiscreteStatus);
+
+                    // A module without a slot on the rack cannot be plugged and is recorded as an
+                    // error.
                     if (slot == null)
                     {
+                        HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, currentDevice, mlfb, HwConfigImportErrorType.Module);
+                        GLog.Info((object)nameof(HwConfigEt200MpImportHelper), "No slot for position " + slotName + ", MLFB == " + mlfb);
                         continue;
                     }
 
@@ -204,9 +229,10 @@
                                 productService,
                                 currentMlfb);
 
-                            // Here the slot name is compared with the network slots exactly as it
-                            // stands.
-                            if (networkSlots.Contains(slot.Name) || articleGroups.Contains("Interfacemodule"))
+                            // The network slots are compared like the positions, so padding does
+                            // not matter here either.
+                            if (networkSlots.Any(networkSlot => IsSameSlotPosition(networkSlot, slot.Name))
+                                || articleGroups.Contains("Interfacemodule"))
                             {
                                 HwConfigImportHelper.ConnectNetwork(device, createModule, solutionGraph);
                             }
